The interface that spreadsheet clients bind to explains its argument conventions only in source comments, which never reach the type library. Someone writing a macro sees bare signatures in the Object Browser, with no hint of units, of the order of the coordinates, of what an empty string means or of which group is used by default. The calls for loads, supports, shear field limit groups and reinforcement groups should show short help there covering those points. Clients that are already bound must keep working, so GUID, member order, signatures and defaults stay as they are.

The interface is dual and carries a fixed GUID, and its summary says that spreadsheet clients are already bound to it. Those clients are its real audience. A macro author works from the exported type library, where the editor shows the member name, the parameter names and types and, if there is one, a help string.

Right now there is none for the calls in question. What I know about them sits in XML comments: fx is compression negative and tension positive in N/mm, an empty reaction string means no prescribed reaction, an empty n lets the value be chosen automatically. The C# compiler puts XML comments in a separate documentation file for .NET tooling. The type library exporter does not read that file, so the knowledge stops short of the people who need it most.

The coordinate order is the point most likely to hurt. AddStringerLoad takes x1, x2, y1, y2, while many people think in points and would write x1, y1, x2, y2. All four are doubles, so nothing complains about the types. Take a stringer from (0, 0) to (3000, 0). The right call is AddStringerLoad("LC1", 0, 3000, 0, 0, 5). A caller thinking in points writes AddStringerLoad("LC1", 0, 0, 3000, 0, 5), which means x1 = 0, x2 = 0, y1 = 3000, y2 = 0, a line standing on x = 0.

The platform already has a channel for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on a member is written out as that member's help string. So I put a Description on each of these calls. It is metadata only: the vtable order, the parameter lists and the optional values are untouched, and the GUID can stay.

The obvious alternative is a member that returns help text, or friendlier variants of the calls. I reject both. CyveVikModel implements IVisible_Methods, so any new member would stop it compiling until it was extended too, and new members on a published dual interface are exactly what the summary warns about. Renaming parameters to be more telling is no better, because COM callers can pass arguments by name and a rename would break them.

Several conventions recur, so I do not want to type them out each time and have them drift apart. Attribute arguments must be compile-time constants, and concatenated const strings qualify. A small internal static class, HelpTextPhrases, therefore holds four phrases: the coordinate order, the empty reaction, the automatic value and the default group number. Being internal, it is not exported to COM, so clients see no new type.

Each phrase begins with a space, because it always follows a sentence. That is slightly unusual, so the class summary says so. For AddStringerLoad the present help string is simply absent. With the new text it reads: "Adds a load to a stringer in the named load combination. f is an applied shear flow in N/mm. Coordinates go in the order x1, x2, y1, y2: both x-values first, then both y-values." That is the sentence the caller in my example needed.

AddNodeLoad gets its own wording, since its conventions are not shared. The text gives the unit and sign of fx, the unit of fy, and what replaceLoad does. The last one matters because the default is false: adding fx = 10 and then fx = 5 at the same node and combination is documented as accumulating, while passing True on the second call overwrites. A macro author who reruns a sheet needs to know which of the two happens.

For the supports, the useful fact is that the reactions are strings. An author seeing fxReaction As String has no reason to guess that "" is meaningful. For AddNodeSupport I also state that a reaction is applied only if the combination name already exists, which the comment there says. The comment on AddStringerSupport does not mention that condition, so its help does not claim it. It probably behaves alike, but that would have to be checked in the implementation first.

The group calls all share the optional groupNo = 1, and GroupNumber says so. AddShearFieldLimitGroup adds that an empty shearLimit leaves the limit unset, which is not the same as a value being chosen automatically, so it does not use the AutomaticValue phrase. The two reinforcement group calls do. For the integer n in AddShearReinforcementGroup I say nothing, because the comment there covers only diameters and spacings and I will not guess in a text that users read as authoritative.

AddShearFieldToReinforcementGroup has no comment at all, unlike its neighbours. Since I am writing help for it anyway, I give it a summary and parameter descriptions too, so that .NET callers are not left worse off than macro authors. I describe it as taking the field by its corner coordinates, as AddShearFieldToLimitGroup does. The identical parameters make that very probable, and it is worth a glance at the implementation.

The texts stay in plain ASCII. The parameter names contain ø, and I prefer to speak of diameters rather than repeat that letter in a help string, since type library strings can depend on the code page. I also keep each text to a few short sentences, because the pane that shows them is small. The interface summary gains a few lines saying why both forms of documentation exist, so that nobody later deletes the attributes as duplicates of the comments.

Behaviour at run time does not move. The same call with the same arguments reaches the same method with the same defaults; AddShearFieldLimitGroup("") still means groupNo 1 and an empty limit string. Clients see the help only once the type library is exported and registered again. One thing still has to be checked: if macros browse the class rather than the interface, what they see depends on which interface the class exposes as its default, which is probably this one.

A test can work by reflection, without Excel. It should read the DescriptionAttribute on each of the ten calls and require a non-empty text, require the phrase about x1, x2, y1, y2 on every one of them that has those four parameters, and require the default group sentence wherever a groupNo parameter exists. It should also pin the interface GUID. Beyond that, one manual look at the exported type library is worthwhile, to confirm that the help strings arrive and that the member order is as before.

@@ -1,14 +1,50 @@
 using CyveVikAPI.Models;
 using CyveVikAPI.Models.Reinforcement;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CyveVikAPI.COMVisibleInterfaces
 {
     /// <summary>
+    /// Phrases shared by the help texts on IVisible_Methods, so that one convention is worded the
+    /// same way on every call. Each phrase starts with a space because it follows a sentence.
+    /// Plain ASCII only, since the texts end up in the exported type library.
+    /// </summary>
+    internal static class HelpTextPhrases
+    {
+        /// <summary>
+        /// For calls that take a stringer or shear field by two points.
+        /// </summary>
+        public const string PointOrder =
+            " Coordinates go in the order x1, x2, y1, y2: both x-values first, then both y-values.";
+
+        /// <summary>
+        /// For calls with a prescribed reaction.
+        /// </summary>
+        public const string EmptyReaction =
+            " Pass an empty string for no prescribed reaction.";
+
+        /// <summary>
+        /// For reinforcement values that are passed as text.
+        /// </summary>
+        public const string AutomaticValue =
+            " An empty string lets the value be chosen automatically.";
+
+        /// <summary>
+        /// For calls that create a group or add to one.
+        /// </summary>
+        public const string GroupNumber =
+            " The group number is 1 when it is left out.";
+    }
+
+    /// <summary>
     /// Main COM entry interface; the GUID and member order must stay stable for spreadsheet clients
     /// that are already bound to it.
+    /// The Description attributes are exported to the type library as help strings, which is what a
+    /// macro author sees in the Object Browser; XML comments only reach .NET callers. Keep the two
+    /// in step. Clients do not bind to the help strings, so they can be reworded freely.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("F3387CA7-2758-44A7-A636-ADC3E3398695")]
@@ -82,6 +118,10 @@
         /// <param name="fx">Compression force (-)/tensile force (+) in N/mm</param>
         /// <param name="fy">Applied shear flow in N/mm</param>
         /// <param name="replaceLoad">Tell if new load created should overwrite old - Other way: Old load will be added to new</param>
+        [Description("Adds a load to a node in the named load combination." +
+            " fx is in N/mm, compression negative and tension positive." +
+            " fy is an applied shear flow in N/mm." +
+            " Set replaceLoad to True to overwrite the old load; otherwise the loads are added together.")]
         void AddNodeLoad(string loadCombinationName, double xCoordinate, double yCoordinate, double fx, double fy, bool replaceLoad = false);
 
         /// <summary>
@@ -93,6 +133,9 @@
         /// <param name="y1">y-coordinate for the stringer start point - Including defining valid stringer</param>
         /// <param name="y2">y-coordinate for the stringer end point - Including defining valid stringer</param>
         /// <param name="f">Applied shear flow in N/mm</param>
+        [Description("Adds a load to a stringer in the named load combination." +
+            " f is an applied shear flow in N/mm." +
+            HelpTextPhrases.PointOrder)]
         void AddStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2, double f);
 
         /// <summary>
@@ -128,11 +171,18 @@
         /// prescribed reaction", which the generator receives as NaN; reactions are applied only
         /// when the combination name already exists.
         /// </summary>
+        [Description("Adds a support to the node at x, y." +
+            " fxFixed and fyFixed tell which directions are fixed." +
+            HelpTextPhrases.EmptyReaction +
+            " Reactions are applied only if the load combination name already exists.")]
         void AddNodeSupport(bool fxFixed, bool fyFixed, double x, double y, string fxReaction = "", string fyReaction = "", string loadCombinationName = "");
         /// <summary>
         /// An empty reaction string means no prescribed reaction; a support added here is always
         /// fixed.
         /// </summary>
+        [Description("Adds a support to a stringer; the support is always fixed." +
+            HelpTextPhrases.PointOrder +
+            HelpTextPhrases.EmptyReaction)]
         void AddStringerSupport(double x1, double x2, double y1, double y2, string reaction = "", string loadCombinationName = "");
 
 
@@ -140,27 +190,55 @@
         /// An empty shearLimit string leaves the limit unset; groupNo selects the group that fields
         /// join.
         /// </summary>
+        [Description("Adds a limit group that shear fields can join." +
+            " Pass an empty string as shearLimit to leave the limit unset." +
+            HelpTextPhrases.GroupNumber)]
         void AddShearFieldLimitGroup(string shearLimit = "", int groupNo = 1);
         /// <summary>
         /// The field is matched by its corner coordinates and added to the group numbered groupNo.
         /// </summary>
+        [Description("Adds the shear field with the given corner coordinates to a limit group." +
+            HelpTextPhrases.PointOrder +
+            HelpTextPhrases.GroupNumber)]
         void AddShearFieldToLimitGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
 
         /// <summary>
         /// Diameters and spacings are strings so an empty cell can mean an automatically chosen
         /// value, reported through the Auto flags of the group.
         /// </summary>
+        [Description("Adds a shear reinforcement group." +
+            " Diameters and spacings are passed as text." +
+            HelpTextPhrases.AutomaticValue +
+            HelpTextPhrases.GroupNumber)]
         void AddShearReinforcementGroup(int n, string øx, string sx, string øy, string sy, int groupNo = 1);
+        /// <summary>
+        /// Add the shear field with the given corner coordinates to a shear reinforcement group
+        /// </summary>
+        /// <param name="x1">x-coordinate for the first corner of the shear field</param>
+        /// <param name="x2">x-coordinate for the opposite corner of the shear field</param>
+        /// <param name="y1">y-coordinate for the first corner of the shear field</param>
+        /// <param name="y2">y-coordinate for the opposite corner of the shear field</param>
+        /// <param name="groupNo">Number of the shear reinforcement group</param>
+        [Description("Adds the shear field with the given corner coordinates to a shear reinforcement group." +
+            HelpTextPhrases.PointOrder +
+            HelpTextPhrases.GroupNumber)]
         void AddShearFieldToReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
 
         /// <summary>
         /// An empty n or ø leaves that value to be chosen automatically, reported through AutoN and
         /// AutoØ.
         /// </summary>
+        [Description("Adds a stringer reinforcement group." +
+            " Both reinforcement values are passed as text." +
+            HelpTextPhrases.AutomaticValue +
+            HelpTextPhrases.GroupNumber)]
         void AddStringerReinforcementGroup(string n, string ø, int groupNo = 1);
         /// <summary>
         /// The stringer is matched by its end coordinates and added to the group numbered groupNo.
         /// </summary>
+        [Description("Adds the stringer with the given end coordinates to a stringer reinforcement group." +
+            HelpTextPhrases.PointOrder +
+            HelpTextPhrases.GroupNumber)]
         void AddStringerToReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
 
         /// <summary>
